The servant shape list fails silently. If a shape's config cannot be resolved, or a cell has the wrong type, nothing is reported. Picking a shape can also leave the model or the detail view unchanged without explanation. We want the log to say which shape is affected and what went wrong, without warning about a model load that is merely refused. What players see must stay the same.

When a cell is created, the result of GetData goes straight through an `as` cast to SERVANT_SHAPE_CONFIG. A null baseData can therefore mean two things: there is no entry for that tid, or there is an entry of another type. The cast merges the two, and data_type is filled in but never read. The null then goes into Init without a word. On selection, a cell with a null ShapeConf simply returns, so the user taps a shape and nothing happens. A cell that is not a DlgServantShapeCell is skipped just as quietly.

The best place to report a bad config is where the lookup happens, because only there are the raw object and data_type still at hand. I keep the raw result in its own variable, cast it afterwards, and build the reason from whether the raw result was null. I leave the early return in the selection handler silent: creation has already named that shape, and a second message on each tap would say less. The failed cell cast gets its own warning in an else branch, since it points at the cell's setup rather than at the data.

In the selection handler, one condition joins two different causes: demoNpcPanel is missing, or CanLoadUIModel says no. Adding an else after the block would mean working out afterwards which half failed, possibly by calling CanLoadUIModel a second time. Testing the null panel first, then the refusal, then loading keeps the same evaluation order and still calls CanLoadUIModel at most once, only when the panel exists. A missing panel is a warning. A refusal is probably a legitimate state on some devices or settings, so it goes out as a plain log line. A missing DlgServantShapeDetail also becomes a warning, because the picked cell then never reaches it.

Take tid 7 at index 2 with no config entry. Today baseData is null, Init receives it, and the log stays empty. With the new lines Init receives the same null, but a warning names shape 7, index 2, "no config entry found" and the data type value. If the entry exists as some other class, the warning gives that class name instead. For a shape with a good config and a null demoNpcPanel, today the model block is skipped without a trace. Afterwards it is still skipped, a warning says the model of that shape is not shown, and the detail dialog is still looked up and initialised.

A test should pin down that a valid config with both dialogs present logs nothing, that each failure produces exactly one message with the right tid, and that a refused model load never appears as a warning. It still has to be checked whether the first selection can run before the other dialogs are ready. If so, one warning per missing dialog on opening would be accurate but expected.

@@ -43,9 +43,20 @@
 	{
 		DlgServantShapeCell scrollCell = cell as DlgServantShapeCell;
 		DATA_TYPE data_type;
-		SERVANT_SHAPE_CONFIG baseData = UEGlobal.GetDataMan().GetData(mDatas[index].tid, ID_SPACE.ID_SPACE_CONFIG, out data_type) as SERVANT_SHAPE_CONFIG;
+		object rawData = UEGlobal.GetDataMan().GetData(mDatas[index].tid, ID_SPACE.ID_SPACE_CONFIG, out data_type);
+		SERVANT_SHAPE_CONFIG baseData = rawData as SERVANT_SHAPE_CONFIG;
+		if (baseData == null)
+		{
+			// Such a cell ignores selection later, so the cause is reported here, where it is known.
+			string reason = rawData == null ? "no config entry found" : "config entry is a " + rawData.GetType().Name;
+			Debug.LogWarning("DlgServantShape: shape " + mDatas[index].tid + " at index " + index
+				+ " has no usable config: " + reason + ", data type " + data_type);
+		}
 		if (scrollCell != null)
 			scrollCell.Init(mDatas[index], baseData);
+		else
+			Debug.LogWarning("DlgServantShape: cell at index " + index
+				+ " is not a DlgServantShapeCell, shape " + mDatas[index].tid + " is not set up");
 	}
 
 	void OnSelectScrollCell(DlgGridCell cell, int index)
@@ -56,7 +67,18 @@
 		// nothing.
 		if (scrollCell.ShapeConf == null)
 			return;
-		if (demoNpcPanel != null && UEGlobal.CanLoadUIModel(UEConfig.UIModelID.NPC_SERVANT_SHAPE))
+		if (demoNpcPanel == null)
+		{
+			Debug.LogWarning("DlgServantShape: no demo NPC panel, model of shape "
+				+ mDatas[index].tid + " is not shown");
+		}
+		else if (!UEGlobal.CanLoadUIModel(UEConfig.UIModelID.NPC_SERVANT_SHAPE))
+		{
+			// A refusal can be normal, so it is not logged as a warning.
+			Debug.Log("DlgServantShape: loading UI model NPC_SERVANT_SHAPE is refused, model of shape "
+				+ mDatas[index].tid + " is not shown");
+		}
+		else
 		{
 			demoNpcPanel.LoadDemoNpc(scrollCell.ShapeConf.model_path);
 			demoNpcPanel.SetDefaultAction(UENPCDef.NPC_ACTION.ACT_STAND);
@@ -69,6 +91,11 @@
 		if (servantShapeDetail != null)
 		{
 			servantShapeDetail.Init(scrollCell);
+		}
+		else
+		{
+			Debug.LogWarning("DlgServantShape: no shape detail dialog, details of shape "
+				+ mDatas[index].tid + " are not shown");
 		}
 
 	}
